Media capture support is reported only as yes or no. When the answer is no, the calling code cannot tell whether the platform is wrong or the launcher the game was started from is excluded, and those two cases call for different messages to the player. Let internal callers find out which of the two rules out capture. The existing yes/no answer must stay as it is.

IsMediaCaptureSupported joins two independent rules into one bool. The first asks whether Application.platform is WindowsPlayer or WindowsEditor, and the second asks whether launchableProviderType differs from two particular launcher types. Once they are combined with &&, a false result no longer says which side failed. The Unity-side manager branches on the negated result, so all it can know is that capture is off. A player on macOS can do nothing about that, while a player on Windows may only need to start the game from another launcher.

I want the answer to come from this class, because it already holds both rules. The obvious alternative is for the caller to check the platform itself after a false result, but that copies half of the condition to another file, where it can drift. Changing the return type of IsMediaCaptureSupported would break the caller that negates it. So the bool method keeps its signature, and a second method, GetMediaCaptureAvailability, returns a small nested enum with the values Supported, UnsupportedPlatform and UnsupportedLauncher. An enum suits this better than a string, since the caller can branch on it and choose its own wording.

To keep each rule in one place, the platform comparison moves into a private helper, IsCapturePlatform, which both methods use. The launcher comparison stays where it is. GetMediaCaptureAvailability checks the platform first and then asks IsMediaCaptureSupported; with the platform already accepted, a false there can only come from the launcher. If another launcher type is excluded later, the new method follows without being touched.

Take OSXPlayer with an allowed launcher: today the result is false, and it stays false, while the new method gives UnsupportedPlatform. Take WindowsPlayer with one of the two excluded launcher types: the bool is again false before and after, but the new method gives UnsupportedLauncher. WindowsEditor with an allowed launcher gives true and Supported. When both rules fail, say OSXPlayer with an excluded launcher, I report the platform, because changing launchers would not help there. The launcher manager assigns launchableProviderType on an existing SystemData, so the answer can change after construction; I therefore compute it on every call and store nothing.

A test should pin down that Supported is returned exactly when IsMediaCaptureSupported is true, that each excluded launcher type on Windows gives UnsupportedLauncher, and that a non-Windows platform gives UnsupportedPlatform even with an excluded launcher. Application.platform is read directly, so the platform cases probably need either a run on another platform or a stand-in for the engine; what the test project offers there still has to be checked. No existing caller has to change, and the manager can take up the more detailed answer when it has a message to show.

@@ -17,6 +17,16 @@
         internal struct GameData
         {
             public string apiKey;
+        }
+
+        /// <summary>
+        /// Whether media capture can run and, if it cannot, which rule excludes it.
+        /// </summary>
+        internal enum MediaCaptureAvailability
+        {
+            Supported,
+            UnsupportedPlatform,
+            UnsupportedLauncher
         }
 
         private static SystemData m_instance;
@@ -60,11 +70,33 @@
         /// </summary>
         internal bool IsMediaCaptureSupported()
         {
-            return (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor) &&
+            return IsCapturePlatform() &&
                     (
                         launchableProviderType != LaunchableProviderType.Nvidia &&
                         launchableProviderType != LaunchableProviderType.Gameface
                     );
+        }
+
+        /// <summary>
+        /// Tells which rule decides IsMediaCaptureSupported. Outside the Windows player and editor
+        /// the platform is reported whatever the launcher, since another launcher would not help.
+        /// </summary>
+        internal MediaCaptureAvailability GetMediaCaptureAvailability()
+        {
+            if (!IsCapturePlatform())
+            {
+                return MediaCaptureAvailability.UnsupportedPlatform;
+            }
+
+            // The platform is accepted here, so a false can only come from the launcher.
+            return IsMediaCaptureSupported()
+                ? MediaCaptureAvailability.Supported
+                : MediaCaptureAvailability.UnsupportedLauncher;
+        }
+
+        private static bool IsCapturePlatform()
+        {
+            return Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor;
         }
 
         public SystemData(MediaCaptureSupport forceMediaCaptureSupport)
